Dropping a condition onto a slot that already holds one throws the old condition away, including any conditions nested inside it. That hurts most when the user only wants to wrap what is there. To negate an existing condition, or combine it with another, they have to rebuild it from scratch inside a fresh Not, And or Or block. When the dropped condition has an empty slot of its own, the condition already in the target slot should move into that empty slot instead of being destroyed. A Not dropped on A gives Not A. An And dropped on A gives A and an empty right side. Drops onto empty slots, and drops of conditions with no free slot, should behave exactly as they do now.

Today `OnDrop` works out the carried condition (`drag.curExpression`) and the slot it is aimed at (`drag.dropCondition`). It checks that the condition is really being carried, meaning it has a `curEditFunc` and is parented under its `freeTrans`. Then it clears the slot's highlight and assigns `target.condition = value`. The `condition` setter is documented as destroying a condition that is replaced, and it does. After `Refresh()`, if `m_Condition` is non-null and differs from the new value, it calls `Destroy(m_Condition.cachedGameObject)`. So any drop onto an occupied slot destroys the whole subtree that sat there.

That is fine for replacing a leaf with another leaf. It is the wrong result when the incoming block is a wrapper. Several condition types are themselves holders of `DropCondition` slots: the Not, And and Or conditions implement `IDropCondition` and keep one or two slots of their own. Dropping one of them on top of an existing condition is, in practice, the user asking to wrap it. The code has no notion of that, so the user's existing work is lost.

My plan is to give the slot one public operation, `Place(UICondition)`, that puts a condition into the slot and decides whether to wrap. `OnDrop` keeps every one of its checks and only swaps the final assignment for `target.Place(value)`. The plain `condition` setter stays exactly as it is. `UIBehaviorWaitUntil` and the condition classes read `condition`, and code that restores saved programs probably assigns it, so those callers keep the documented replace-and-destroy semantics. Wrapping is a drag-and-drop behaviour, so it should not change what loading a program does. That is why I put it in a separate entry point rather than in the setter.

`Place` first reads `condition`, which runs `Refresh()`. A condition that was already dragged out of the slot therefore counts as absent. If the new value is null or equal to what is already there, it simply assigns and reports no wrapping. If the slot is occupied, it looks for an empty slot inside the incoming condition. When it finds one, it assigns the old condition to that inner slot first and the new condition to this slot second. The inner slot's setter reparents the old condition under itself, zeroes its position and turns its raycasts back on.

I do not need a separate way to detach the old condition from this slot without destroying it. The setter's own `Refresh()` already covers that. By the time `condition = value` runs on this slot, `m_Condition` has a different parent, so `Refresh()` nulls it and there is nothing left to destroy. The destroy path is still taken when no empty inner slot exists, which matches today's behaviour.

Finding the empty slot uses `GetComponentsInChildren<DropCondition>(true)` on the incoming condition. I prefer that to the `IDropComponet<DropCondition>` contract on the wrapper. That interface's accessor is implemented separately by each block, and the Unity hierarchy query already returns every slot, including ones nested deeper in a condition that is itself partly filled. I still require the incoming condition to be an `IDropCondition`, so plain leaf conditions never take part in wrapping.

The search returns the first slot whose `condition` is null. Hierarchy order is depth-first, and the left slot of And and Or is probably the earlier sibling, so the old condition will probably land on the left. That reads naturally: "A and _". Whether the left slot really precedes the right one in the prefabs still has to be checked. A test should assert the side explicitly.

Two examples. Suppose the slot holds a condition A and the user drops an empty Not. Under the present lines A is destroyed and the slot ends up holding a Not with an empty inner slot. Under the new lines `FindEmptySlot` returns the Not's slot, A is moved into it, and the outer slot holds Not(A) with A intact. Second example: the incoming block is an And whose left slot already holds X and whose right slot is empty. If the slot holds Y, the result is And(X, Y) instead of And(X, _) with Y gone.

Several cases must stay as they are. A plain leaf B dropped onto A is not an `IDropCondition`, so there is no wrapping, A is destroyed and B takes its place, exactly as today. An Or whose two slots are both filled has no empty slot, so the same replace-and-destroy happens. A drop onto an empty slot has no old condition and just assigns. A drop with no `DragCondition` is still forwarded to the parent's drop handler, and the carried-condition guard is untouched. `DragCondition` calls `OnDrop` on the slot it tracks and toggles `selected`. Neither of those changes meaning.

One new hazard comes with a public `Place`. If the slot itself lies inside the incoming condition, assigning would parent the condition under its own descendant. During a drag this probably cannot happen. The `condition` setter re-enables `blocksRaycasts` on a placed condition, which suggests the carried block has raycasts off, so its own slots cannot be hit. `Place` is callable from elsewhere, though, so it refuses when `cachedTransform.IsChildOf(value.cachedTransform)` and reports that nothing was wrapped. It does not touch either condition in that case. I check this before the occupied-slot logic so the old condition is not moved into a slot that is about to be refused.

Sizing needs some thought. Moving the old condition into the inner slot triggers that slot's `UpdateSize()`, which widens it and calls `InvokeChildrenChanged()`. That is probably what propagates up so the wrapper's `width` grows before this slot measures it. The outer assignment happens afterwards, so this slot's `UpdateSize()` should see the final width. Whether the propagation reaches the wrapper while it sits under `freeTrans` still has to be checked in the scene. If it does not, `OnChildSizeChanged` on this slot will correct the width once the wrapper reports its change.

`Place` returns whether it wrapped. `OnDrop` ignores the result, but a caller offering a keyboard "wrap in Not" action, or a test, can tell the two outcomes apart without inspecting the hierarchy. I also update the class summary so the slot's documented behaviour mentions wrapping. The `condition` setter's comment about destroying a replaced condition stays true, so it stays as written.

Tests should pin down the four behaviours: Not dropped on A gives Not(A) with A's GameObject still alive; And dropped on A puts A in the first slot and leaves the second empty; a leaf dropped on A destroys A; a full Or dropped on A destroys A. I would also check that after wrapping, the outer slot's `condition` is the wrapper and the inner slot's `condition` is A, so `Save()` on the wrapper probably serialises the nested tree correctly. The self-containment case, calling `Place` on a slot that belongs to the incoming condition, should return false and leave both conditions where they were.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 条件槽
     /// Empty, or holding one condition block dropped in from the palette or read from a saved
-    /// program.
+    /// program. A condition with an empty slot of its own (such as Not, And, Or) dropped onto
+    /// an occupied slot wraps the condition already there instead of replacing it.
     /// </summary>
     public class DropCondition : DropObject
     {
@@ -78,7 +79,42 @@
         }
 
         /// <summary>
-        /// 放入拖拽的条件; anything else dropped here goes on to the enclosing drop area.
+        /// Puts a condition into the slot. If the slot already holds one and the new condition
+        /// has an empty slot of its own, the old condition moves into that slot (Not dropped on
+        /// A gives Not A); otherwise the old condition is destroyed as with <see cref="condition"/>.
+        /// Returns true if the old condition was wrapped.
+        /// </summary>
+        public bool Place(UICondition value)
+        {
+            UICondition current = condition;
+            if (value == null || value == current)
+            {
+                condition = value;
+                return false;
+            }
+            // A condition cannot go into one of its own slots.
+            if (cachedTransform.IsChildOf(value.cachedTransform))
+            {
+                return false;
+            }
+            bool wrapped = false;
+            if (current != null)
+            {
+                DropCondition inner = FindEmptySlot(value);
+                if (inner != null)
+                {
+                    // Moving it out first leaves nothing here for the setter to destroy.
+                    inner.condition = current;
+                    wrapped = true;
+                }
+            }
+            condition = value;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// 放入拖拽的条件, wrapping the condition already in the slot when it can;
+        /// anything else dropped here goes on to the enclosing drop area.
         /// </summary>
         public override void OnDrop(PointerEventData eventData)
         {
@@ -99,7 +135,7 @@
                 return;
             }
             target.selected = false;
-            target.condition = value;
+            target.Place(value);
         }
 
         public override void OnChildSizeChanged()
@@ -132,5 +168,26 @@
             rectTransform.sizeDelta = size;
             InvokeChildrenChanged();
         }
+
+        /// <summary>
+        /// The first empty slot inside a condition that has slots of its own, in hierarchy order;
+        /// null for a plain condition or one whose slots are all filled.
+        /// </summary>
+        private static DropCondition FindEmptySlot(UICondition wrapper)
+        {
+            if (!(wrapper is IDropCondition))
+            {
+                return null;
+            }
+            DropCondition[] slots = wrapper.GetComponentsInChildren<DropCondition>(true);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].condition == null)
+                {
+                    return slots[i];
+                }
+            }
+            return null;
+        }
     }
 }
